Saving or deleting a work quit type does not give a client what it needs to refresh its list. Put and Post send back the body they were given, and Delete sends back only an OK status, so a screen showing the types has to make a second request after every change. Let callers of all three actions ask, through an optional query value called `returnList`, to receive the current list that the GetList route serves in the same response. Callers who do not ask must get exactly what they get today.

The three write actions answer with very little. Put calls `_appService.Save(value, id)` and returns `GetOk(value)`, which is the same object the client has just sent. Post does the same after the single-argument `Save`. Delete calls `Remove(id)` and returns `GetOk(System.Net.HttpStatusCode.OK)`. None of these tells the client what the set of work quit types looks like now, so anything that displays the list has to follow each write with a separate GetList request.

The need is a choice per request, because some callers are content with the echo and others want the list. An optional boolean bound from the query string fits that. It sits beside the route id and the body without touching either, and it works for Delete, which takes no body at all. Putting the flag on `WorkQuitTypesDto` would mix a response preference into the record being saved and would still leave Delete without an answer.

For the contents I choose the service's `GetList()` over its `GetAll()`. The GetList route carries no permission attribute, while the root listing is tagged with `WorkQuitTypesView`. A caller holding only the delete privilege can therefore already ask for the GetList result, and handing it back after a write gives nobody anything new. Returning the `GetAll()` result from Put, Post or Delete would bypass the View tag, so a client that needs that fuller listing should keep requesting it from the root route.

Take a PUT to id 3 with a changed record. Today the response carries that record as it was bound and stamped. With the new lines and no query value, `returnList` is false and the response is the same `GetOk(value)`. With `?returnList=true`, `Save(value, 3)` runs first, then `GetList()` is read and its result is returned. A DELETE of id 3 gives the `HttpStatusCode.OK` value today and still does without the flag. With the flag it gives the list as read after `Remove(3)`, which should no longer contain that entry.

The order matters: the list has to be read after the write and not before it, otherwise the client would receive the state it is trying to replace. Each new branch sits directly after the service call for that reason. I am assuming `GetList()` reads current data and is not served from a cache inside the service. That is probably so, but it has to be checked before relying on it.

One edge case deserves attention. The list read happens inside the same `try` as the write, so if `Save` succeeds and `GetList()` then throws, the caller gets the `DALTATOException` response even though the record has probably been stored. I accept this because it only affects callers who opted in, and hiding the failed read behind the ordinary response would leave them with a different shape from the one they asked for. A client that sees an error after a flagged Post should reload before sending the same record again.

Compatibility is straightforward. The new parameter comes last in each signature and defaults to false, so existing URLs bind as before and any direct C# call to these methods still compiles. I use a separate `return` for each case instead of a conditional expression as the argument, since the list and the DTO are different types and `GetOk` is then called with each just as it is already. The comment in Delete saying the body is only the OK value would become half true, so it has to be reworded to cover the default case.

Tests should pin both sides for each action. Without the flag, Put and Post return the DTO, Delete returns the OK value, and `GetList()` on a mocked service is never called. With the flag, the mocked list comes back and `GetList()` is called once, after `Save` or `Remove`. A further case should make `Remove` throw with the flag set and check that the list is never read.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// No permission attribute, unlike the root listing, which tags WorkQuitTypesView.
+    /// Put, Post and Delete answer with this same list when called with returnList=true.
     /// </summary>
     [HttpGet("GetList")]
     public async Task<IActionResult> GetList()
@@ -85,10 +86,12 @@
 
     /// <summary>
     /// Lists Edit and Save, the same privilege pairing used by the ChangeDepartmentStatus update.
+    /// Returns the saved value, or the list as it stands after the update when returnList is
+    /// true.
     /// </summary>
     [DALTATOPermissionAction((int)HRPrivileges.WorkQuitTypesEdit, (int)HRPrivileges.WorkQuitTypesSave)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(byte id, WorkQuitTypesDto value)
+        public async Task<IActionResult> Put(byte id, WorkQuitTypesDto value, [FromQuery] bool returnList = false)
 
         {
             // Audit is replaced on the server before the try, so a null body fails outside
@@ -100,6 +103,14 @@
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id goes to Save with the body; Post omits it.
                 _appService.Save(value, id);
+
+                // Read after the save so the list already holds the update.
+                if (returnList)
+                {
+                    var workQuitTypes = _appService.GetList();
+                    return GetOk(workQuitTypes);
+                }
+
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -112,10 +123,11 @@
 
     /// <summary>
     /// Add paired with Save, the insert counterpart of Put's Edit and Save.
+    /// Returns the saved value, or the list including the new record when returnList is true.
     /// </summary>
     [DALTATOPermissionAction((int)HRPrivileges.WorkQuitTypesAdd, (int)HRPrivileges.WorkQuitTypesSave)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody]WorkQuitTypesDto value)
+        public async Task<IActionResult> Post([FromBody]WorkQuitTypesDto value, [FromQuery] bool returnList = false)
         {
             value.Audit = CreateModifyDto.CreateFactory(ActionBy,ActionDate, FillOptions.Add);
             try
@@ -123,6 +135,14 @@
                 _appService.LogData = LogData.CreateLogData(IPAddress,ActionBy, MenuCode,WinUserName, IsAuditingDataEnabled);
                 // The single-argument Save is the insert path.
                 _appService.Save(value);
+
+                // Read after the insert so the list already holds the new record.
+                if (returnList)
+                {
+                    var workQuitTypes = _appService.GetList();
+                    return GetOk(workQuitTypes);
+                }
+
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -134,7 +154,7 @@
 
     [DALTATOPermissionAction((int)HRPrivileges.WorkQuitTypesDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(byte id)
+        public async Task<IActionResult> Delete(byte id, [FromQuery] bool returnList = false)
         {
             try
             {
@@ -142,7 +162,16 @@
                 // Delete passes only the id; the caller context reaches the service through
                 // LogData.
                 _appService.Remove(id);
-                // The response body is the HttpStatusCode.OK value rather than any record.
+
+                // Read after the removal so the deleted record is no longer listed.
+                if (returnList)
+                {
+                    var workQuitTypes = _appService.GetList();
+                    return GetOk(workQuitTypes);
+                }
+
+                // By default the response body is the HttpStatusCode.OK value rather than any
+                // record.
                 return GetOk(System.Net.HttpStatusCode.OK);
             }
             catch (Exception ex)
